Device operation names and progress snapshots are produced far more often than they change. Every time the device list redraws or a value converter runs, the operation label is rebuilt from the enum name through a string-conversion helper, although there are only a handful of fixed operations. Each progress report also allocates a new status snapshot even when the operation and percentage are the same as before. These paths should give the same texts and values as today without repeating work whose result cannot change. A repeated, unchanged progress report should hand back the existing snapshot instead of a new one.

Today `DeviceOperationTranslator.Translate` calls `enumValue.ToString()` and passes the result to `CommonUtilities.ConvertPascalCaseToStringWithSpaces` on every call. The enum has seven members, and their names are fixed at compile time, so the result for a given value never changes during a run. Yet this method sits on a path that runs very often. The device list model has label properties that call `Device.DeviceStatus.Operation.Translate()` whenever a busy device is shown, and a shared enum value converter calls the translator for bound values. A WPF binding re-evaluates these on every property-changed notification, which during a download or firmware upgrade means once per progress tick per device. Each evaluation pays for the enum-to-name lookup and a pass over the characters, and allocates two strings that are thrown away at once.

The second cost sits in `DeviceStatusImmutable.WithOperation`. It always builds a new snapshot, copying six fields and the configuration reference, even when the requested operation and percentage equal the current ones. Progress callbacks from an instrument commonly report the same percentage several times in a row, because the transfer moves in blocks smaller than one percent. Each of those reports produces a fresh object that carries exactly the same state.

For the translator, I want to build a lookup once: a string array indexed by the numeric value of each operation, filled in the type's static initialiser by running the existing conversion over `Enum.GetValues(typeof(DeviceOperation))`. `Translate` then becomes a bounds check and an array read. I prefer an array to a `Dictionary<DeviceOperation, string>`. The members are the default contiguous values from 0 upward, so indexing is the cheapest lookup and it avoids boxing or comparer overhead. I size the array from the largest value found rather than from the member count, so a later member given an explicit larger value still fits. Any gap would just stay null and never be read for a defined value.

Writing the display texts out by hand in a switch would be faster still, but it would duplicate the rule the helper applies. It could drift from other enums that the same helper translates, and I would have to reproduce its exact spacing and casing without seeing it. Calling the helper once per member keeps the output identical by construction.

Undefined values matter because the converter casts an arbitrary value to `DeviceOperation`. For an out-of-range number such as `(DeviceOperation)42`, `ToString()` returns "42" and the helper converts that today. I keep that behaviour by falling back to the old conversion whenever the index is negative or past the end of the table. That way nothing that reached the helper before gets a different answer now. I move the conversion into a small private method shared by the table builder and the fallback. I name it `ConvertName` so it does not read like the `System.Convert` class.

Take `DeviceOperation.DownloadingFiles`, value 2. Today every call allocates "DownloadingFiles" and then the helper's spaced result. With the table, every call returns `Texts[2]`, the same string instance built once at type initialisation, with the same content as before. For `(DeviceOperation)42`, the index 42 is not below the table length of 7, so the fallback runs and returns exactly what it does today.

For `WithOperation`, I compare the arguments with `Operation` and `OperationCompletionPercentage` and return `this` when both match. The class is sealed and its setters are private, so sharing an instance cannot let one holder observe a change made by another. For a status at DownloadingFiles and 40, the call `WithOperation(DownloadingFiles, 40)` now returns the same object, while `WithOperation(DownloadingFiles, 41)` or a change to FormattingMemory still builds a new one. The configuration dictionary was already shared between snapshots before this, so nothing about its aliasing changes.

The one observable difference is reference identity. A caller that compares the returned snapshot with the old one by reference now sees them as equal when nothing changed. The device manager probably just assigns the result to `device.DeviceStatus` and raises an update event, and that still works. Whether any code relies on always getting a new instance still has to be checked, and I call out the reuse in the task for that reason. The class summary currently says a snapshot is never changed after it is read. That stays true, but I extend it to state that snapshots may be shared, so the reuse is documented where readers look.

The table assumes the operation values stay small and non-negative. I note that on the enum's own summary so anyone adding a member with an odd explicit value knows the translator relies on it. The fallback keeps negative values correct either way, only slower. If the helper were ever to throw during the static initialiser, the failure would surface as a type initialisation error on first use rather than on a particular call. Given that it already handles every member on every call today, I accept that.

A test should pin down a few things. `Translate` must return the same text as the helper for every defined member. It must return the helper's result for an undefined value such as 42 and for -1. Repeated calls must return the identical string instance. `WithOperation` must return the same instance for unchanged arguments and a new instance with the new values when either argument differs. No other file needs to change. The public signatures of `Translate` and `WithOperation` stay as they are.

@@ -4,7 +4,10 @@
 
 namespace Talrarel.Ctd.Devices
 {
-    /// <summary>What a device is doing.</summary>
+    /// <summary>
+    /// What a device is doing. Values stay small and non-negative: the translator
+    /// looks up display texts by numeric value.
+    /// </summary>
     public enum DeviceOperation
     {
         None,
@@ -16,15 +19,53 @@
         ProgrammingConfiguration
     }
 
+    /// <summary>Display texts for operations, built once because the names never change at run time.</summary>
     public static class DeviceOperationTranslator
     {
-        public static string Translate(this DeviceOperation enumValue)
+        /// <summary>Display text of each operation, indexed by its numeric value.</summary>
+        private static readonly string[] Texts = BuildTexts();
+
+        private static string[] BuildTexts()
+        {
+            var values = (DeviceOperation[])Enum.GetValues(typeof(DeviceOperation));
+            int maxIndex = 0;
+            foreach (var value in values)
+            {
+                maxIndex = Math.Max(maxIndex, (int)value);
+            }
+
+            var texts = new string[maxIndex + 1];
+            foreach (var value in values)
+            {
+                if ((int)value >= 0)
+                {
+                    texts[(int)value] = ConvertName(value);
+                }
+            }
+            return texts;
+        }
+
+        private static string ConvertName(DeviceOperation enumValue)
         {
             return CommonUtilities.ConvertPascalCaseToStringWithSpaces(enumValue.ToString());
         }
+
+        public static string Translate(this DeviceOperation enumValue)
+        {
+            int index = (int)enumValue;
+            if (index >= 0 && index < Texts.Length && Texts[index] != null)
+            {
+                return Texts[index];
+            }
+            // Undefined values (e.g. cast from an arbitrary number) are converted as before.
+            return ConvertName(enumValue);
+        }
     }
 
-    /// <summary>The device's state as last read, never changed afterwards.</summary>
+    /// <summary>
+    /// The device's state as last read, never changed afterwards; instances may
+    /// therefore be shared between successive reads that carry the same state.
+    /// </summary>
     public sealed class DeviceStatusImmutable
     {
         public DeviceStatusImmutable(int firmwareVersion, int filesCount, int newFilesCount, int percentFree, DeviceOperation operation, int operationCompletionPercentage,
@@ -50,8 +91,16 @@
         /// <summary>The configuration values the device holds, by name.</summary>
         public IDictionary<string, string> Configuration { get; private set; }
 
+        /// <summary>
+        /// Returns a status with the given operation and progress. Progress is often reported
+        /// with unchanged values; as the instance is immutable, it is reused in that case.
+        /// </summary>
         public DeviceStatusImmutable WithOperation(DeviceOperation operation, int operationCompletionPercentage)
         {
+            if (operation == Operation && operationCompletionPercentage == OperationCompletionPercentage)
+            {
+                return this;
+            }
             return new DeviceStatusImmutable(FirmwareVersion, FilesCount, NewFilesCount, PercentFree, operation, operationCompletionPercentage, Configuration);
         }
     }
